A serial framing can only be shown and typed in its terse form, such as 8N1. Device manuals often spell it out, as in "8 data bits, no parity, 1 stop bit", and that wording is refused although it is unambiguous. Nor can the program present a framing in words to someone who does not know the shorthand.

Make a framing available in that written-out wording, and accept the same wording wherever framing text is parsed, regardless of case. The error for unreadable text should mention it too. The short form must stay exactly as it is, because settings rely on it.

The class has one text form today. ToString joins the data bits, a parity letter and the stop bits, so seven bits with even parity and one stop bit comes out as 7E1. TryParse trims and upper-cases its input, matches it against a single anchored pattern, and hands the three captured pieces to Create. That is a good compact notation for storage, but it is the only one, in both directions.

The refusal comes straight from the pattern. It wants one digit from 5 to 8, immediately followed by one of N, E, O, M or S, immediately followed by 1, 1.5 or 2, and then the end. Given "7 data bits, even parity, 1 stop bit", the digit matches, the next character is a space, and the match is over. TryParse returns false with a null format, and Parse throws a FormatException describing only the shorthand. Nothing about the input is ambiguous; the wording simply has no place in the grammar.

I want the wording to work both ways, because a class that writes a form it cannot read back is an awkward thing to offer. The header comment already promises that parsing the output of ToString gives an equal framing, and the new form should carry the same promise. So I add a public ToLongString that produces the words, and a second pattern, LongGrammar, that reads them.

The obvious alternative is to change ToString itself, and I rule that out. ObleroP1Settings returns the ToString result as its value, and SerialLink concatenates Format.ToString() into a longer string. Either could end up in saved data or in text that something else compares. A separate method leaves all of those callers with the characters they get now, and lets a caller choose words only where a person is going to read them.

Another route is to stretch the existing pattern with optional words. I prefer not to. It would either accept odd half-and-half mixtures or turn into an expression nobody wants to maintain. Two patterns, each describing one complete form, are easier to check by eye. If their capture groups stand in the same order, everything after the match can stay shared, including the call to Create, so there is no second path where the rules for a valid framing could drift apart.

The parity words help here. Their first letters, in "no", "even", "odd", "mark" and "space", are exactly the five letters of the short form. The present code already takes character zero of the parity group before calling ParityFromLetter, so a captured EVEN yields E and a captured NO yields N with no new lookup. That makes the coincidence part of the design, so the comments should say so. The remark in ParityFromLetter about which letters can arrive needs the same update, since a letter may now be the start of a word.

With the new lines, "7 data bits, even parity, 1 stop bit" is upper-cased, misses the short pattern, and matches the long one with the groups 7, EVEN and 1. Create receives 7, Parity.Even and StopBits.One, the same arguments that "7E1" produces, so both spellings lead to the same framing. In the other direction, a framing of 8 bits, space parity and one and a half stop bits still gives "8S1.5" from ToString, while the long form gives "8 data bits, space parity, 1.5 stop bits".

Wording needs a little care when it is produced. Parity.None has to read as "no parity", since "none parity" is not something anyone writes; the other enum names only need lowering. I lower them invariantly, to match the invariant upper-casing on the way in, so that a word such as "parity" or "bits" survives whatever culture is active. Only a single stop bit takes the singular noun, so 1.5 and 2 both get "stop bits". Data bits are always plural because the smallest choice is five.

Reading can be slightly more forgiving than writing. I allow any run of whitespace between words, make the commas optional, and take "bit" or "bits" regardless of the number, because a pasted line may well be careless about those. I keep the order fixed as data bits, parity, stop bits, and I still require the words "data", "parity" and "stop". Text with the stop bits ahead of the parity is therefore still refused. Supporting every order would take more pattern than this feature deserves, and anything missing a part should not be guessed at.

Existing input is safe because the short pattern is tried first and is itself untouched. No text can satisfy both: the long form cannot do without spaces between its words, and the short one has no room for any once the ends are trimmed. The 1.5 case works as it does in the short form: the alternative 1 matches first, finds ".5" where whitespace should be, and the engine backtracks to the longer alternative. Null text still returns false before any matching happens.

The FormatException message does change, since an error that lists only the shorthand would be out of date. I keep its present wording as it is and append the written-out example at the end. Anything that looks for the start of the message keeps working; a comparison against the complete text would notice, and I still have to check whether one exists, though it seems unlikely. The header comment and the class summary both speak of a single text form, so they need correcting as well.

A test should walk every combination of the data bits, parity and stop bits choices, and assert that both text forms parse back to an equal framing. A few fixed strings should pin the wording, including "no parity", the singular "1 stop bit" and the plural "1.5 stop bits". Beyond that I would cover upper-case input, missing commas and doubled spaces as accepted, and as refused a text without its stop bits, one with 9 data bits, and one with trailing words.

@@ -1,10 +1,10 @@
 /*
  * Holds one immutable serial framing and converts it to and from text. Create checks each part
  * against the choice arrays and hands back the matching named constant when one exists. TryParse
- * trims and upper-cases the text, matches it against the grammar and feeds the captured pieces
- * through the private letter and stop-bit helpers into Create. ToString reverses those helpers, so
- * `Parse(f.ToString())` gives back an equal framing. The two integer mappers always return one of
- * the named constants.
+ * trims and upper-cases the text, matches it against the short grammar and then the written-out
+ * one, and feeds the captured pieces through the private letter and stop-bit helpers into Create.
+ * ToString gives the short form and ToLongString the same framing in words; Parse turns either one
+ * back into an equal framing. The two integer mappers always return one of the named constants.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,8 @@
 namespace ZTerminal
 {
     /// <summary>
-    /// Serial line framing: data bits, parity, stop bits, and its text form (for example 8N1).
+    /// Serial line framing: data bits, parity, stop bits, and its two text forms: short (for example
+    /// 8N1) and written out (for example 8 data bits, no parity, 1 stop bit).
     /// </summary>
     /// <remarks>
     /// One value carries one framing through the whole program: SerialLink applies it to SerialPort.DataBits/
@@ -42,6 +43,19 @@
         /// `.5` before `$`, so the regex backtracks to `1\.5`.
         /// </summary>
         private static readonly Regex Grammar = new Regex(@"^([5-8])([NEOMS])(1|1\.5|2)$");
+
+        /// <summary>
+        /// The written-out form after upper-casing, such as `8 DATA BITS, NO PARITY, 1 STOP BIT`.
+        /// Commas are optional and BIT or BITS is read whatever the number, but the order is fixed.
+        /// </summary>
+        /// <remarks>
+        /// The groups stand in the same order as in Grammar, and each parity word starts with the
+        /// letter the short form uses, so TryParse treats a match of either one alike.
+        /// </remarks>
+        private static readonly Regex LongGrammar = new Regex(
+            @"^([5-8])\s+DATA\s+BITS?(?:\s*,\s*|\s+)" +
+            @"(NO|EVEN|ODD|MARK|SPACE)\s+PARITY(?:\s*,\s*|\s+)" +
+            @"(1|1\.5|2)\s+STOP\s+BITS?$");
 
         /// <summary>
         /// Does no validation; values come only from the named constants and from Create, which
@@ -100,7 +114,8 @@
             // A null text gives empty quotes in the message, because string concatenation treats
             // null as empty.
             if (TryParse(text, out format)) return format;
-            throw new FormatException("\"" + text + "\" is not a serial format - expected <data bits 5-8><N|E|O|M|S><stop 1|1.5|2>, e.g. 8N1, 7E1, 8N2");
+            throw new FormatException("\"" + text + "\" is not a serial format - expected <data bits 5-8><N|E|O|M|S><stop 1|1.5|2>, e.g. 8N1, 7E1, 8N2"
+                + ", or the same in words, e.g. 8 data bits, no parity, 1 stop bit");
         }
 
         public static bool TryParse(string text, out SerialFormat format)
@@ -108,10 +123,15 @@
             format = null;
             if (text == null) return false;
             // Invariant upper-casing lets ` 7e1 ` match the same way whatever the culture.
-            Match m = Grammar.Match(text.Trim().ToUpperInvariant());
+            string normalized = text.Trim().ToUpperInvariant();
+            Match m = Grammar.Match(normalized);
+            // No text fits both grammars: the written-out form needs spaces between its words, and
+            // the short form admits none.
+            if (!m.Success) m = LongGrammar.Match(normalized);
             if (!m.Success) return false;
-            // The grammar only admits digits 5-8, the letters N/E/O/M/S and 1/1.5/2, so Create
-            // cannot throw here. For `7E1`, `'7' - '0'` gives 7.
+            // Both grammars only admit digits 5-8, a parity starting with N/E/O/M/S and 1/1.5/2, so
+            // Create cannot throw here. For `7E1`, `'7' - '0'` gives 7; a parity word such as `EVEN`
+            // is reduced to its first letter `E`.
             format = Create(m.Groups[1].Value[0] - '0', ParityFromLetter(m.Groups[2].Value[0]), StopBitsFromText(m.Groups[3].Value));
             return true;
         }
@@ -171,9 +191,18 @@
             if (c == 'E') return Parity.Even;
             if (c == 'O') return Parity.Odd;
             if (c == 'M') return Parity.Mark;
-            // Only letters the grammar matched arrive here, so the fallthrough is always `M`'s
-            // neighbour `S`.
+            // Only a letter of the short form or the first letter of a written-out parity arrives
+            // here, so the fallthrough is always `S`.
             return Parity.Space;
+        }
+
+        /// <summary>The word that stands before `parity` in the written-out form.</summary>
+        private static string ParityWord(Parity parity)
+        {
+            // `None` has to read as `no parity`. The other names only need lower case, so `Even`
+            // gives `even`. LongGrammar lists the same five words.
+            if (parity == Parity.None) return "no";
+            return ParityName(parity).ToLowerInvariant();
         }
 
         private static StopBits StopBitsFromText(string s)
@@ -207,5 +236,19 @@
             // `8S1.5`.
             return DataBits.ToString(CultureInfo.InvariantCulture) + ParityLetter(Parity) + StopBitsText(StopBits);
         }
+
+        /// <summary>
+        /// The framing in words, for display: 8E1 gives `8 data bits, even parity, 1 stop bit`.
+        /// Parse reads this form back to an equal framing.
+        /// </summary>
+        public string ToLongString()
+        {
+            // Only one stop bit takes the singular, so 1.5 gives `1.5 stop bits`. Data bits are
+            // never fewer than 5 and always plural.
+            string stopNoun = StopBits == StopBits.One ? " stop bit" : " stop bits";
+            return DataBits.ToString(CultureInfo.InvariantCulture) + " data bits, "
+                + ParityWord(Parity) + " parity, "
+                + StopBitsText(StopBits) + stopNoun;
+        }
     }
 }
